When an access token is refreshed and the server's answer holds a new access token but no refresh token, the token we hand back has no refresh token at all. The one we just used is forgotten, so the next expiry cannot be refreshed and the user must log in again. A server may leave the refresh token out to mean that the current one stays valid. After such an answer, the refreshed token should still carry the refresh token it was obtained with. A refresh token the server does send must win, and password login must behave as it does today.

The refresh path sends the caller's refresh token through RequestRefreshTokenAsync and then returns ExtractTokenFromResponse(response). At that point the method still holds the refreshToken argument, but it does not pass it on. The extraction step sees only the server's answer, and it builds the EhrApiAccessToken from response.AccessToken, response.RefreshToken and the computed expiry. Whatever the answer says about the refresh token, including nothing, becomes the new state.

That is wrong for one legitimate kind of answer. In OAuth 2.0 the server may issue a new refresh token when it handles a refresh request, but it does not have to. If it leaves the field out, the client is expected to go on using the one it has. In IdentityModel a missing field shows up as a null RefreshToken on the response, and the present code copies that null straight into the token. The access token is fine, so nothing fails at that moment. The damage shows only one lifetime later, when there is nothing left to refresh with.

Take a refresh called with "r1" where the server answers with access token "a2", ExpiresIn 3600 and no refresh token. Under the present lines the result is a token with "a2", a null refresh token and an expiry one hour ahead. Under the new lines the result is "a2", "r1" and the same expiry. If the server answers with "a2" and "r2" instead, both versions give "a2" and "r2", because a value from the response always takes precedence.

The cache probably keeps the returned token and passes its RefreshToken back into RefreshTokenAsync when the token expires. The comment in RecreateTokenCacheAsync describes that use, although the cache's own code still has to be checked. If it works that way, the second refresh in the example goes out with null today and with "r1" afterwards. An ExpiresIn of 0, which the expiry comment says makes the token expire at once, would bring the failure forward to the very next use.

I want the fallback in ExtractTokenFromResponse, because that is where the EhrApiAccessToken is put together. The alternative is to let RefreshTokenAsync take the finished token, look at its RefreshToken and build a second token when it is null. That would construct the same value in two places and would lean on members of EhrApiAccessToken that these lines never read. Passing the previous refresh token in as a second argument keeps a single construction and needs only a null-coalescing choice just before it.

Leaving the repair to the cache is another option, since it presumably knows the old token. But RefreshTokenAsync is public and returns a token directly, so anyone who calls it without a cache would still receive the crippled result. The requestor is also the part that reads the token endpoint's answers, so the meaning of an omitted field belongs here. I know that the backend module binds IIdentityTokenRequestor to this class, and since no public signature changes, that binding stays as it is.

Password login shares the extraction, so it needs a deliberate answer too. There is no earlier refresh token at that point, and a server that grants none, perhaps because the requested scopes do not ask for one, simply leaves it out. RequestTokenAsync therefore passes null as the previous value. A login answer without a refresh token still gives a null RefreshToken, and one with "r1" still gives "r1". I prefer a required parameter to an optional one, so that each call has to say whether there is something to carry over.

The fallback applies to null only. If a server were to send an empty string, it would be copied as it is today. I do not want to guess at the intent of a malformed answer, and the omitted field is the case with a defined meaning. If RefreshTokenAsync is itself called with null and an access token somehow comes back without a refresh token, the result stays null, which is correct because there is nothing to preserve.

Servers that rotate refresh tokens are not affected. They send the replacement with each answer, and the replacement is used, so a spent token is never kept over a fresh one. If the server has withdrawn the refresh token, I expect it to refuse the request and send no access token, so the fallback line, which sits at the token's construction, should not be what decides that case. The expiry calculation does not depend on the new argument either.

The comments need to follow the behaviour. The opening comment describes password login and refresh as passing through the same extraction, and it should now say where they differ. The remark in RecreateTokenCacheAsync about refreshing through RefreshToken is worth extending, since that token can now serve more than one refresh. A short summary on RefreshTokenAsync tells direct callers what they get back when the server sends no replacement.

Tests should pin the refresh token of the result rather than only its access token. The main case is a refresh with "r1" whose answer omits the field, expecting "r1" in the result. Beside it belong a refresh answered with "r2", expecting "r2", and a password login answered without a refresh token, expecting null. As the HttpClient is created inside the methods, such tests probably need a small local token endpoint behind the credentials provider's Url. A second refresh made with the first result's refresh token would show that the chain holds.

@@ -2,9 +2,11 @@
  * Talks to the identity server's token endpoint through IdentityModel's TokenClient and turns the
  * responses into EhrApiAccessToken values. Each request reads fresh credentials from the provider
  * and builds a new client. Password login and refresh both pass through ExtractTokenFromResponse,
- * which throws EhrTokenNotIssuedException when no access token comes back. The Create and Recreate
- * methods send nothing; they only wrap a token, or none, in an IdentityTokenCache bound back to
- * this requestor for later refreshes.
+ * which throws EhrTokenNotIssuedException when no access token comes back. A refresh response may
+ * leave out the refresh token, which means the current one stays valid; the refreshed token then
+ * carries the refresh token it was obtained with. A password login has no earlier refresh token to
+ * fall back on. The Create and Recreate methods send nothing; they only wrap a token, or none, in
+ * an IdentityTokenCache bound back to this requestor for later refreshes.
  */
 namespace EHR.Identity.Client
 {
@@ -32,6 +34,14 @@
             _credentialsProvider = credentialsProvider;
         }
 
+        /// <summary>
+        /// Exchanges a refresh token for a new access token.
+        /// </summary>
+        /// <param name="refreshToken">The refresh token to send to the identity server</param>
+        /// <returns>
+        /// The new access token. Its refresh token is the one the server sent, or
+        /// <paramref name="refreshToken"/> when the server sent none.
+        /// </returns>
         public async Task<EhrApiAccessToken> RefreshTokenAsync(string refreshToken)
         {
             var credentials = _credentialsProvider.GetCredentials();
@@ -41,7 +51,9 @@
             var tokenClient = new TokenClient(new System.Net.Http.HttpClient(), new TokenClientOptions { Address = credentials.Url + _tokenEndpoint, ClientId = credentials.ClientId, ClientSecret = credentials.ClientSecret });
             var response = await tokenClient.RequestRefreshTokenAsync(refreshToken).ConfigureAwait(false);
 
-            return ExtractTokenFromResponse(response);
+            // The server need not issue a new refresh token here, so the one just used is handed
+            // on as the fallback.
+            return ExtractTokenFromResponse(response, refreshToken);
         }
         
         public Task<IdentityTokenCache> CreateAnonymousTokenCache()
@@ -57,7 +69,8 @@
             var tokenClient = new TokenClient(new System.Net.Http.HttpClient(), new TokenClientOptions { Address = credentials.Url + _tokenEndpoint, ClientId = credentials.ClientId, ClientSecret = credentials.ClientSecret });
             var response = await tokenClient.RequestPasswordTokenAsync(userName, password, credentials.Scopes).ConfigureAwait(false);
 
-            var token = ExtractTokenFromResponse(response);
+            // A login starts from nothing: if the server grants no refresh token, there is none.
+            var token = ExtractTokenFromResponse(response, null);
 
             // The hook sees the new token before the cache exists, so if the hook throws, no cache
             // is returned.
@@ -70,11 +83,19 @@
         public Task<IdentityTokenCache> RecreateTokenCacheAsync(EhrApiAccessToken token, ITokenLifetimeHook hook = null)
         {
             // No request is made here; an expired token is refreshed through its RefreshToken on
-            // first use.
+            // first use. That RefreshToken stays good for later refreshes until the server sends
+            // another.
             return Task.FromResult(new IdentityTokenCache(token, this, hook));
         }
         
-        private EhrApiAccessToken ExtractTokenFromResponse(TokenResponse response)
+        /// <summary>
+        /// Turns a token endpoint response into an access token.
+        /// </summary>
+        /// <param name="response">The response of the identity server</param>
+        /// <param name="previousRefreshToken">
+        /// The refresh token to keep when the response holds none, or null if there is no earlier one
+        /// </param>
+        private EhrApiAccessToken ExtractTokenFromResponse(TokenResponse response, string previousRefreshToken)
         {
             if (response == null)
             {
@@ -90,7 +111,11 @@
             // and 0 makes the token expire at once, so its first use triggers a refresh.
             var expires = DateTime.UtcNow.AddSeconds(response.ExpiresIn);
 
-            var token = new EhrApiAccessToken(response.AccessToken, response.RefreshToken, expires);
+            // A refresh token in the response always wins. Without one the previous refresh token
+            // remains valid and must not be lost, or the next expiry could not be refreshed.
+            var refreshToken = response.RefreshToken ?? previousRefreshToken;
+
+            var token = new EhrApiAccessToken(response.AccessToken, refreshToken, expires);
 
             return token;
         }
